Codes 100 and 4000 in func_801209F4 each append the object to a list whose count sits directly after the last entry, and neither looks at whether the list is full. The 21st append under code 100, and the third under code 4000, writes over that list's own count, so later appends land in the wrong place. An append to a full list should leave the entries, the count and the memory after them as they were, and return with the current count in V0. Appends that still fit must behave exactly as today.

Both handlers have the same shape: load a count that lives at a fixed offset from S2, use it as an index, store the object, and raise the count. The count goes straight from memory into the address arithmetic. Nothing between the load and the use asks whether an entry with that index exists, so the only limit is whatever happens to sit behind the list in memory.

What sits behind it is the count itself, and the offsets already written down show this. For code 100 the array starts at S2+0xF874+3508. 3508 is 0xDB4, so that is S2+0x10628. The count is at S2+0x10678. The gap is 0x50, or 80 bytes, which is 20 words. Index 19 is the last one that fits, and index 20 is the address of the count.

Code 4000 is tighter. Its 8-byte entries start at S2+0xF874+3220, which is S2+0x10508, and its count is at S2+0x10518. That leaves 16 bytes, or two entries. Index 2 puts the entry's first word exactly on the count and its second word at S2+0x1051C, which lies past the count and belongs to something else.

Take code 100 with a stored count of 20 and an object at 0x80101000. Today the object is stored at S2+0x10628+80, which is S2+0x10678. The handler rereads the count before each step, so the reread returns 0x80101000, and 0x80101001 is written back as the new count. On the next append that value shifted left by two wraps to 0x404004, so the object goes more than four million bytes past the start of the array. With a capacity test in place, the count of 20 is refused: the word at S2+0x10678 stays 20, no entry changes, and V0 returns 20.

Now take code 4000 with a count of 2 and a byte of 5 at S1+7. The object goes to S2+0x1051C, and both the byte and the incremented count are aimed at S2+0x10518. One of the two is lost whatever the order. If the byte store comes last, which is probably the case, the count becomes 5 although only two entries are real, and a byte of 0 would make the list look empty. With the test, the count stays 2 and S2+0x1051C is not touched.

The root cause is therefore a missing precondition, not wrong arithmetic. For every count that fits, the existing steps are right, and the worked examples in the comments (a count of 2 for code 100, a count of 1 for code 4000) hold before and after. That argues for a test in front of the existing steps, leaving the steps themselves alone.

I could reorder the writes so that the count is stored last, which would at least keep it a small number. That still loses an entry's word under code 4000 and still puts the object in a foreign word, and the count would go on climbing past the end. Wrapping the index or replacing the last entry would keep the count sane but would throw away an object that is already listed. Refusing the append is the only option that leaves everything already stored intact.

The limits should not appear as a bare 20 and 2. I want them derived from the start of each list and the position of its count, so that a reader can see where the number comes from and check it against the offsets in the comments. The handlers keep their own literals relative to At and to the slot table, because rewriting all of those would widen the change without altering a result. The named offsets carry the same sums, 0xF874 plus 3508 or 3220 and 0x10000 plus 1656 or 1304.

The comparison has to be unsigned. A count is never meaningfully negative, and if the word holds something like 0xFFFFFFFF, a signed test would call it less than 20 and let the store go ahead one word before the array. Unsigned, any such value counts as full. The consequence is that a list whose count is already garbage refuses every append until something resets it, which I prefer to scattering objects through memory.

Register state needs care, since callers get V0, V1, A0 and At as the handler leaves them. I do the comparison on the host side, in a small helper that touches no emulated register and so has nothing to report to PgxpCpu. On the accepting path the registers and the tracking calls then stay in the same sequence as now. Expressing the test through V0, as the code dispatch does, would add tracker traffic to every successful append for no benefit.

On the refusing path I have to pick a result. Code 100 already ends with the count in V0 according to its comment, so returning the unchanged count there is natural. The count is in V1 at that point, so it needs a copy into V0, with the matching PgxpCpu.Move when tracking is on. For code 4000 the count is already in V0 right after the load, so returning at that point needs no further register write. That differs from the count times 8 that a successful append leaves, and the comment has to say so. Whether anyone reads V0 after code 4000 still has to be checked, but it is probably ignored.

Returning early from a handler is safe as long as it only skips the handler's own stores. At has been set to S2+0x10000 by then in both cases, which is also what the accepting path computes first. Under code 4000 the return comes before A0 is loaded with the slot offset, so A0 and V1 keep their incoming values.

Several comments become incomplete once an append can be refused. The overview at the top should mention it, the summary for the high codes says 4000 fills a slot without qualification, and so does the remark beside the call. The summaries of both handlers need the capacity and the V0 result on refusal. I also want them to say why the limit exists, because the closeness of the count to the last entry is not obvious from the numbers.

A test should set up a block of memory, call func_801209F4 with code 100 and counts of 19 and 20, and compare the words from S2+0x10628 through S2+0x10678. The first call must store the object in the last entry and leave 20, and the second must change nothing and return 20 in V0. For code 4000 the matching counts are 1 and 2, with the word at S2+0x1051C checked as well. One more case with a count of 0xFFFFFFFF for each code pins down the unsigned comparison, and running the accepted cases with Pgxp.CpuTracking both on and off would confirm that tracking does not affect the result.

@@ -6,7 +6,8 @@
  * CodeBelow tests, split across DispatchLowCode, DispatchMidCode and DispatchHighCode, and
  * restores the saved registers at the end. Many handlers either call a routine twice through
  * CallForBothTables, once on S2+0x10978 and once on S2+0x1261C, or pass the object alone through
- * CallWithObject. Others update counters and slot tables at fixed offsets from S2. When
+ * CallWithObject. Others update counters and slot tables at fixed offsets from S2; the two that
+ * append an object to a list, codes 100 and 4000, leave that list alone once it is full. When
  * Pgxp.CpuTracking is set, each register or memory write is followed by a matching PgxpCpu call
  * that names registers by their MIPS numbers (29 SP, 31 RA, 16–19 S0–S3, 4–7 A0–A3, 2 V0, 3 V1, 1
  * At).
@@ -22,6 +23,40 @@
 {
     public static partial class Jet_Moto_main
     {
+        /// <summary>
+        /// Offset from S2 of the word array that code 100 appends to, S2+0x10628.
+        /// </summary>
+        private const uint Code100ListOffset = 0xF874u + 3508u;
+
+        /// <summary>
+        /// Offset from S2 of the count for the code 100 array, S2+0x10678. The count is the word
+        /// directly after the last entry.
+        /// </summary>
+        private const uint Code100CountOffset = 0x10000u + 1656u;
+
+        /// <summary>
+        /// Number of 4-byte entries that fit between the start of the code 100 array and its count:
+        /// 80 bytes, so 20 entries.
+        /// </summary>
+        private const uint Code100Capacity = (Code100CountOffset - Code100ListOffset) / 4u;
+
+        /// <summary>
+        /// Offset from S2 of the table of 8-byte entries that code 4000 appends to, S2+0x10508.
+        /// </summary>
+        private const uint Code4000TableOffset = 0xF874u + 3220u;
+
+        /// <summary>
+        /// Offset from S2 of the count for the code 4000 table, S2+0x10518. As with code 100, the
+        /// count directly follows the last entry.
+        /// </summary>
+        private const uint Code4000CountOffset = 0x10000u + 1304u;
+
+        /// <summary>
+        /// Number of 8-byte entries that fit between the start of the code 4000 table and its
+        /// count: 16 bytes, so 2 entries.
+        /// </summary>
+        private const uint Code4000Capacity = (Code4000CountOffset - Code4000TableOffset) / 8u;
+
         /// <summary>
         /// Entry point taking the base address in A0, the code in A1, the object in A2 and an extra
         /// value in A3. Codes are compared as signed values, so negative codes fall into
@@ -412,8 +447,8 @@
         /// Handles codes of 506 and above, with splits at 560, 511, 514, 1234 and 1237. Codes
         /// 506–508, 510–514, 520, 550, 560, 570, 580, 590 and 595 use CallForBothTables; 506–508
         /// and 560 omit S3. Codes 1234–1238 pass only the object through CallWithObject, and 4000
-        /// fills a slot through HandleCode4000. Other codes, such as 509, 530 or 600, change at
-        /// most A0 and V0.
+        /// fills a slot through HandleCode4000 while one is free. Other codes, such as 509, 530 or
+        /// 600, change at most A0 and V0.
         /// </summary>
         private static void DispatchHighCode(CpuContext c, IMemory m, PSMemory a)
         {
@@ -568,7 +603,8 @@
                         }
                         else if (MatchCode(c, 4000u))
                         {
-                            // Code 4000 appends the object to the slot table at S2+0xF874.
+                            // Code 4000 appends the object to the slot table at S2+0xF874, unless
+                            // both of the entries it may use are taken.
                             HandleCode4000(c, a);
                         }
                     }
@@ -703,10 +739,22 @@
         }
 
         /// <summary>
+        /// Returns true when a list holding count entries has room for one more. The comparison is
+        /// unsigned, unlike CodeBelow, so a count such as 0xFFFFFFFF is treated as full. No
+        /// emulated register is read or written, so there is nothing to report to PgxpCpu.
+        /// </summary>
+        private static bool HasFreeEntry(uint count, uint capacity)
+        {
+            return count < capacity;
+        }
+
+        /// <summary>
         /// Appends the object to a word array at S2+0xF874+3508, using the count at S2+0x10678 as
         /// the index, then increments that count. The count is reread from memory before each step,
         /// so the value written back is the count from before this call plus one. Example: a count
-        /// of 2 puts S1 at S2+0xF874+8+3508 and leaves 3 both in memory and in V0.
+        /// of 2 puts S1 at S2+0xF874+8+3508 and leaves 3 both in memory and in V0. The array holds
+        /// Code100Capacity entries; a count of 20 or more writes nothing to memory and comes back
+        /// unchanged in V0.
         /// </summary>
         private static void HandleCode100(CpuContext c, PSMemory a)
         {
@@ -714,6 +762,15 @@
             uint countAddress = c.At + 1656u;
             c.V1 = a.ReadU32(countAddress);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(3, countAddress, c.V1);
+            // Entry 20 would be the count itself, so storing the object there would turn the
+            // object's address into the next index.
+            if (!HasFreeEntry(c.V1, Code100Capacity))
+            {
+                // V0 carries the count back, as it does after a successful append.
+                c.V0 = c.V1;
+                if (Pgxp.CpuTracking) PgxpCpu.Move(2, 3, c.V0);
+                return;
+            }
             c.V0 = 0xF874u;
             if (Pgxp.CpuTracking) PgxpCpu.Ori(2, 0, 0xF874, c.V0, 0u);
             uint baseAddress = c.S2;
@@ -959,7 +1016,8 @@
         /// S2+0x10518. The entry's second word gets the object, its first word gets the byte at
         /// S1+7, and the count grows by one. Example: a count of 1 writes S1 at S2+0xF874+8+3224
         /// and the byte at +3220, then stores 2. On return V0 is count*8 and A0 is the entry's base
-        /// before the 3220 offset.
+        /// before the 3220 offset. The table holds Code4000Capacity entries; a count of 2 or more
+        /// writes nothing to memory, leaves A0 and V1 alone and returns the plain count in V0.
         /// </summary>
         private static void HandleCode4000(CpuContext c, PSMemory a)
         {
@@ -967,6 +1025,9 @@
             uint countAddress = c.At + 1304u;
             c.V0 = a.ReadU32(countAddress);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(2, countAddress, c.V0);
+            // The first word of entry 2 would be the count itself, and its second word would lie
+            // past the count at S2+0x1051C.
+            if (!HasFreeEntry(c.V0, Code4000Capacity)) return;
             LoadSlotOffset(c);
             AddBaseToA0(c);
             uint index = c.V0;
